A tutorial step is meant to be written as one fluent chain, but the completion callback breaks it: SetCallBack returns nothing, so the step has to be kept in a variable and the callback attached in a separate statement. A step also holds only one callback, because setting a second silently drops the first. Highlighting a single spot or allowing a single token means wrapping it in a list. Please make it possible to describe a whole step in one chain, including single highlights, single tokens and several completion callbacks run in order. Existing SetCallBack calls must still replace the callback.

The class comment promises a fluent builder and then carves out an exception: every Set method except SetCallBack returns the same instance. SetCallBack is void and only assigns the field, so it can end a chain but never sit inside one. Worse, if the chain is the initialiser of a variable, it cannot even end there, because the expression would then have type void. LevelSetupCommand does attach its callback through a variable, as in tmpTutorialData1.SetCallBack. I see nothing in the method that needs this; it is one assignment, and returning the instance afterwards costs nothing.

The second limit is in the same assignment. With two actions a and b, calling SetCallBack(a) and then SetCallBack(b) leaves only b, and a is lost without a sign. That is reasonable for a method named Set, but there is no companion that keeps what is already held. A caller wanting both must fold them into one delegate or use += on the public callBack field, which is awkward when two pieces of setup code each contribute something to the same step.

The list side has a smaller version of the same friction. SetCenterRects and SetTargetableTokens take a List, and their comment says they append, so repeated calls accumulate. Accumulating is therefore already the accepted behaviour, yet one entry still needs a list around it. LevelSetupCommand builds a new List of Token just to pass the single token from grid.getElement(4, 2). Taking one entry directly fits the existing model without a new concept.

So I make SetCallBack return this and add three methods, AddCenterRect, AddTargetableToken and AddCallBack, each chainable. AddCallBack combines delegates with +=, which works when the field is still null: the result is simply the new callback. TutorialView checks finishedTutorialData.callBack for null and then invokes it, and invoking a combined delegate runs its parts in the order they were combined. The view therefore needs no change to run several callbacks.

The tempting shortcut is to let SetCallBack accumulate, since the list setters do. I reject that because any code that sets a callback twice to override the first would suddenly run both. Keeping Set as replace and giving accumulation its own name leaves present results alone. The difference from SetCenterRects deserves a comment, so SetCallBack will state that it replaces everything held, including callbacks that were added. Holding a list of callbacks instead would change the type of a public field that the view invokes directly, which is a bigger break for no gain.

Two traces make the behaviour concrete. Today new TutorialData().SetCallBack(a).SetHintText("Tap") does not compile, because the first call yields void; afterwards it compiles and gives a step holding both. For two actions, SetCallBack(a).AddCallBack(b) leaves a delegate that runs a and then b, while SetCallBack(a).SetCallBack(b) leaves only b, as two separate statements do now. On the highlight side, AddCenterRect(p) on a fresh step gives a list with just p, and a following SetCenterRects with q and r gives p, q, r.

Changing void to TutorialData is compatible for callers that use the method as a statement, which is how LevelSetupCommand and the view tests call it. The exceptions would be code that converts the method itself to a delegate with no return value, which is improbable, and anything compiled against the old signature, which needs a rebuild. One edge remains with combined callbacks: if an earlier one throws, the later ones do not run. That is ordinary delegate behaviour and I leave it. Adding a null callback leaves the held one as it is.

The class comment has to lose its exception for SetCallBack, and the summary saying the method returns void becomes false, so both are rewritten. Tests should pin that SetCallBack returns the same instance, that a second SetCallBack still discards the first, that it also discards callbacks added before it, and that added callbacks run once each in order, including when none was set first. A short case mixing single and list additions should check the order of centerRects and targetableTokens.

@@ -1,6 +1,7 @@
 /*
- * Describes one tutorial step as a fluent builder. Each Set method except SetCallBack returns the
- * same instance, so calls can chain, and the fields start from defaults such as a SWAP_ELEMENT
+ * Describes one tutorial step as a fluent builder. Every Set and Add method returns the same
+ * instance, so a whole step can be written as one chain. The Add methods take a single highlight
+ * centre, token or callback. The fields start from defaults such as a SWAP_ELEMENT
  * action. The Is methods let callers classify the action type.
  */
 using DG.Tweening;
@@ -25,6 +26,16 @@
 
 	public TutorialData()
 	{
+	}
+
+	/// <summary>
+	/// Adds one highlight centre; can be mixed with SetCenterRects, and the order of calls is kept.
+	/// </summary>
+	public TutorialData AddCenterRect(Vector2 centerRect)
+	{
+		this.centerRects.Add(centerRect);
+
+		return this;
 	}
 
 	/// <summary>
@@ -104,6 +115,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds one targetable token; can be mixed with SetTargetableTokens, and the order of calls is kept.
+	/// </summary>
+	public TutorialData AddTargetableToken(Token targetableToken)
+	{
+		this.targetableTokens.Add(targetableToken);
+
+		return this;
+	}
+
 	public TutorialData SetTargetableTokens(List<Token> targetableTokens)
 	{
 		for (int i = 0; i < targetableTokens.Count; i++)
@@ -115,11 +136,24 @@
 	}
 
 	/// <summary>
-	/// Returns void, so it cannot be chained and must be called as its own statement.
+	/// Unlike the list setters, replaces whatever the step holds, including callbacks given to
+	/// AddCallBack.
 	/// </summary>
-	public void SetCallBack(TweenCallback callBack)
+	public TutorialData SetCallBack(TweenCallback callBack)
 	{
 		this.callBack = callBack;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Keeps the callbacks the step already holds; the given one runs after them.
+	/// </summary>
+	public TutorialData AddCallBack(TweenCallback callBack)
+	{
+		this.callBack += callBack;
+
+		return this;
 	}
 
 	/// <summary>
